The coin spawner does not reliably hand out the total it is asked for. Each group's share is truncated on its own, so the dropped fractions add up to whole coins that silently vanish and never appear in the warning. Shares also follow the order of the children in the hierarchy rather than their place in the level, so a reordered child gets a negative share. A spawner with no coin groups throws instead of reporting. The groups together should be offered exactly the requested value, ordered by position, and any coins that cannot be placed should be warned about.

Today Spawn walks the CoinGroup children in the order GetComponentsInChildren returns them. It treats each next child's position as the end of the previous child's span, and the last child's span ends at 1. Each share is Value(...), which takes the trapezoid area of the span, divides it by the full area, multiplies by the total and casts to int. Whatever a group cannot place drifts into the next call, and only the final leftover is logged.

I see three gaps in that loop. The int cast truncates every share separately, and the existing comment admits that those fractions are never carried. With slope 1 and intercept 0.25 the full area is 0.75. Take three groups at 0.1, 0.4 and 0.7 and a value of 10. The spans give 2.4, 3.2 and 4.4, so the groups receive 2, 3 and 4, nine in total. The tenth coin is lost, and since drift stays 0 nothing is logged. The second gap is ordering. If the same groups sit in the hierarchy as 0.1, 0.7, 0.4, the middle span runs from 0.7 back to 0.4 and its area is negative, so that group receives a negative value, which it probably cannot do anything sensible with. The third gap is the empty case: with no children the index becomes -1 and Spawn throws.

For the rounding I want to round the running total rather than each share. I compute the cumulative area from 0 to each group's end, scale it to the value, round it, and give the group the difference from the previous running total. The last group's end is 1, and there the running total is simply value, so the shares sum to value exactly by construction. Each share still stays within a coin of its ideal. With the example above, the running totals are round(2.4) = 2, round(5.6) = 6 and 10, so the groups get 2, 4 and 4. The 300-of-900 comment stays true, because the span 0..0.5 still rounds to 300.

The file hints at other fixes. One is to keep Value and carry the fractional part along with drift. That means a float riding next to an int drift, and the final coin still depends on how the float error accumulates. A largest-remainder pass would also work, but it needs every share computed before anything spawns, and it would reorder which group gets the extra coin. The running total needs one helper and no extra state, so I replace Value with Total. Total takes the start point, the end x, full, slope and intercept, and returns Mathf.RoundToInt of the scaled cumulative area. Mathf is already available through UnityEngine.

For ordering, I read every group's position once into a float array and call System.Array.Sort(positions, groups). That sorts the groups by their fraction along the level. I qualify the call so I don't have to add using System, which could make other UnityEngine names ambiguous later. The loop then runs i from 0, and group i ends at positions[i + 1]. The first group still starts at 0 and the last still ends at 1, as the header comment says. Ties in position get no stable order, but a group after the first that is tied with the next one has an empty span, so it only receives drift. No coins are lost that way.

Running totals assume positions fall in 0..1. A group placed past the level's end would push a running total above value and leave the last group a negative difference. So X clamps its fraction with Mathf.Clamp01, and its comment says so. A negative density, from a negative intercept, could still make running totals dip. The old code shares that behaviour, and I leave it alone.

For the empty case, Spawn now returns early. If value is positive it logs the same "Unable to spawn N coins!" warning it already uses, which fits, since no coin can be placed. A caller who relied on the exception would notice this, but LevelManager only calls Spawn with its configured or target coin value, so a warning is the more useful outcome. The outdated comments go: the note that Spawn needs a child, and the note that fractions are never carried. The header comment gains the ordering and exact-total rules.

Other things stay as they are. SpawnGroup's signature and the prefabs passed to group.Spawn are untouched, drift is still added to the next group's share, and only drift left after the last group is logged. A test should pin several cases: ten coins over groups at 0.1, 0.4 and 0.7 give 2, 4 and 4; the same groups in shuffled hierarchy order get identical shares; a single group gets the full value; and an empty spawner logs a warning instead of throwing.

Mathf.RoundToInt rounds halves to even, so a running total of exactly 2.5 becomes 2. The total still comes out exact because the next group's difference absorbs it.

@@ -1,8 +1,10 @@
 /*
  * Splits a total coin value among the child CoinGroups in proportion to a linear density slope * x
  * + intercept over the level's length, normalized to 0..1. Each group gets the trapezoid area from
- * its own position to the next group's position. The first group starts at 0 and the last ends at
- * 1. Value a group cannot place drifts to the next group.
+ * its own position to the next group's position. Groups are ordered by position along the level,
+ * not by hierarchy order. The first group starts at 0 and the last ends at 1. Shares are rounded
+ * from the running total, so the groups together are offered exactly the full value. Value a group
+ * cannot place drifts to the next group.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public void Spawn(LevelManager manager, int value)
     {
         CoinGroup[] groups = GetComponentsInChildren<CoinGroup>();
+        if (groups.Length == 0)
+        {
+            if (value > 0) Debug.LogWarning("Unable to spawn " + value + " coins!");
+            return;
+        }
+        // Children can be in any order in the hierarchy, so sort them by where they sit in the level.
+        float[] positions = new float[groups.Length];
+        for (int i = 0; i < groups.Length; i++) positions[i] = X(manager, groups[i]);
+        System.Array.Sort(positions, groups);
         float ax = 0;
         float ay = Y(ax, slope, intercept);
         float bx = 1;
@@ -25,22 +36,19 @@
         // With slope 1 and intercept 0.25, the full area is 0.75. The span 0..0.5 has area 0.25,
         // so it gets a third of the value, for example 300 of 900.
         float full = Area(ax, ay, bx, by);
-        float p1x = ax;
-        float p1y = ay;
+        int placed = 0;
         int drift = 0;
-        for (int i = 1; i < groups.Length; i++)
+        for (int i = 0; i < groups.Length; i++)
         {
-            float p2x = X(manager, groups[i]);
-            float p2y = Y(p2x, slope, intercept);
-            drift = SpawnGroup(manager, groups[i - 1], Value(value, p1x, p1y, p2x, p2y, full) + drift);
-            p1x = p2x;
-            p1y = p2y;
+            // The last group ends at 1, where the running total is the full value by definition.
+            int total = i + 1 < groups.Length
+                ? Total(value, ax, ay, positions[i + 1], full, slope, intercept)
+                : value;
+            drift = SpawnGroup(manager, groups[i], total - placed + drift);
+            placed = total;
         }
-        // Needs at least one CoinGroup child, because with none the index is -1.
-        CoinGroup lastGroup = groups[groups.Length - 1];
-        drift = SpawnGroup(manager, lastGroup, Value(value, p1x, p1y, bx, by, full) + drift);
-        // Only the leftover from the last group is reported. Fractions dropped by the int cast in
-        // Value are never carried.
+        // Only the leftover from the last group is reported; it includes whatever earlier groups
+        // could not place, since drift is carried forward.
         if (drift > 0) Debug.LogWarning("Unable to spawn " + drift + " coins!");
     }
 
@@ -52,8 +60,8 @@
     private static float X(LevelManager manager, CoinGroup group)
     {
         // Converts the group's midpoint to meters and divides it by the level length, giving a
-        // fraction along the level.
-        return manager.PositionInMeters(group.position) / manager.length;
+        // fraction along the level, clamped to 0..1 so running totals never pass the full value.
+        return Mathf.Clamp01(manager.PositionInMeters(group.position) / manager.length);
     }
 
     private static float Y(float x, float slope, float intercept)
@@ -67,8 +75,10 @@
         return width * ay + width * (by - ay) / 2f;
     }
 
-    private static int Value(int value, float ax, float ay, float bx, float by, float full)
+    private static int Total(int value, float ax, float ay, float x, float full, float slope, float intercept)
     {
-        return (int) (Area(ax, ay, bx, by) / full * value);
+        // Rounds the running total from the start up to x rather than each share, so rounding never
+        // loses or adds coins across groups.
+        return Mathf.RoundToInt(Area(ax, ay, x, Y(x, slope, intercept)) / full * value);
     }
 }
